The row buttons in the tree list always do their built-in work once they are clicked. A host can listen to the click events, but it has no way to stop a move, the popup or a removal for one particular node, for example to ask the user before a row disappears or to keep a required row in place. Let the host refuse a button click per node and per button. A refused click should leave the list untouched and raise no click event, and a check that fails with an exception should count as a refusal. Hosts that do not use this must see no difference.

A click on one of the row buttons raises the matching public event and then performs the built-in action on the focused node. The Delete case shows this most clearly: it calls FireHandler with ButtonDeleteClick, and the next statement is Nodes.Remove(node). Nothing between the two looks at what the subscriber decided. A host that wants to ask "really remove this row?" can show the question from ButtonDeleteClick, but the answer has no effect on the removal.

The host does have AllowDeleteNode, which the options page sets to true on its group list. That is one bool for the whole control, so it cannot express a rule that depends on the node. The options page also appends groups beneath a parent node, so a rule such as "do not remove a group that still contains others" is a realistic wish. The new event therefore has to carry both the node and the kind of button that was clicked.

The existing click events are the obvious place for a veto, but they do not fit. They are typed as ButtonPressedEventHandler, and their argument class comes from the control library, so I would have to replace the delegate type, and the present subscriptions would stop compiling. Their timing is also wrong. A ButtonDeleteClick subscriber probably updates the host's own data, and if a second subscriber refused afterwards, that data and the list would disagree. I prefer a separate event, NodeButtonActionStarting, raised before any of the click events.

The check goes into item_ButtonClick, right after kind is read and before the switch. One call then covers all the cases, and a refused click returns before either the click event or the built-in action. The node is already held in a local variable at that point, so if the subscriber opens a dialog and focus moves meanwhile, the action still applies to the node that was asked about. The event is also raised for an Up click on a node that may have no previous sibling. I accept that, because the question is whether the button may act, not whether the position will change.

Exceptions need a deliberate choice. The comment in FireHandler says that exceptions from subscribers are swallowed, so the built-in move, show or delete still happens. For a notification that is reasonable, but for a permission check it would mean that a broken check ends in a removed node. MayStartAction therefore also swallows the exception, but it returns false, and a comment there records the difference from FireHandler.

Take a focused node whose value is "Fields" and a subscriber that sets Cancel to true when Kind is ButtonPredefines.Delete. Under the present lines no such subscriber can exist, so a Delete click raises ButtonDeleteClick and then removes "Fields". Under the new lines MayStartAction returns false, item_ButtonClick returns, ButtonDeleteClick is not raised and "Fields" stays. An Up click on the same node leaves Cancel at false, so the switch runs and ButtonUpClick is raised as it is now. If nobody subscribes, MayStartAction returns true before it even creates the arguments.

The arguments class derives from System.ComponentModel.CancelEventArgs, which gives the familiar Cancel property, and adds the read-only Node and Kind. I put it after the control class, because the Windows Forms designer expects the control to be the first class in its file. Two comments need attention as well. The header says that a click first raises the matching public event, which stops being true once something refuses earlier. The remark above Nodes.Remove should point to the event that can now prevent the removal.

Tests should pin down four things. Without a subscriber, a Delete click raises ButtonDeleteClick and removes the node. With Cancel set, the node stays and ButtonDeleteClick is not raised. With a subscriber that throws, the result is the same as with Cancel. Finally, Node and Kind must match the focused node and the clicked button, checked at least for Up and Delete, so that a rule for one button cannot block another by accident.

@@ -1,7 +1,8 @@
 /*
  * A tree list showing one column of values without headers, where each row carries an editor with
  * add, move-up, move-down and delete buttons. The constructor builds the column and its popup
- * editor, then applies view options. A button click first raises the matching public event, then
+ * editor, then applies view options. A button click first raises NodeButtonActionStarting, whose
+ * subscribers may refuse it. Otherwise it raises the matching public event, then
  * performs the built-in action on the focused node: reordering among siblings, showing the popup
  * control, or removing the node. AppendNode, GetValueFromNode and FocusedItem read and write row
  * values through the column's field name.
@@ -76,6 +77,22 @@
             return ed;
         }
 
+        /// <summary>
+        /// Asks the NodeButtonActionStarting subscribers whether the clicked button may act on the
+        /// node. Returns true when nobody subscribes.
+        /// </summary>
+        private bool MayStartAction(TreeListNode node, ButtonPredefines kind)
+        {
+            EventHandler<NodeButtonActionEventArgs> handler = NodeButtonActionStarting;
+            if (handler == null) return true;
+            NodeButtonActionEventArgs args = new NodeButtonActionEventArgs(node, kind);
+            // Unlike in FireHandler, a subscriber that throws refuses the click: a failed check
+            // must not end in a removed node.
+            try { handler(this, args); }
+            catch { return false; }
+            return !args.Cancel;
+        }
+
         private void FireHandler(ButtonPressedEventHandler handler, ButtonPressedEventArgs e)
         {
             if (handler == null) return;
@@ -97,6 +114,8 @@
             TreeListNode node = FocusedNode;
             if (node == null) return;
             ButtonPredefines kind = e.Button.Kind;
+            // A refused click raises no click event and performs no built-in action.
+            if (!MayStartAction(node, kind)) return;
             switch (kind)
             {
                 case ButtonPredefines.Up:
@@ -127,7 +146,8 @@
                 case ButtonPredefines.Delete:
                     {
                         FireHandler(ButtonDeleteClick, e);
-                        // The node is removed even if a ButtonDeleteClick subscriber threw.
+                        // The node is removed even if a ButtonDeleteClick subscriber threw; only
+                        // NodeButtonActionStarting can prevent the removal.
                         Nodes.Remove(node);
                         break;
                     }
@@ -173,5 +193,26 @@
         public event ButtonPressedEventHandler ButtonDownClick;
         public event ButtonPressedEventHandler ButtonDeleteClick;
         public event EventHandler RepositoryItemDoubleClick;
+        /// <summary>
+        /// Raised before the click events. Set Cancel to refuse the click for this node.
+        /// </summary>
+        public event EventHandler<NodeButtonActionEventArgs> NodeButtonActionStarting;
+    }
+
+    /// <summary>
+    /// Tells which button was clicked on which node, and lets the subscriber refuse the click.
+    /// </summary>
+    public class NodeButtonActionEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly TreeListNode _Node;
+        private readonly ButtonPredefines _Kind;
+        public NodeButtonActionEventArgs(TreeListNode node, ButtonPredefines kind)
+        {
+            _Node = node;
+            _Kind = kind;
+        }
+
+        public TreeListNode Node { get { return _Node; } }
+        public ButtonPredefines Kind { get { return _Kind; } }
     }
 }
